When batch plot writes pages to the file device, two different pages can end up with the same file name in the output folder, and the later one silently replaces the earlier one. This happens with drawings of the same name from different folders, and with sheets whose names differ only in characters a file name cannot hold. The user gets fewer files than pages and no warning. Each different page plotted in a session should keep its own output. Pages without a clash must keep today's names, and plotting the same page again should still replace its own file.

The name a page gets on the file device comes from BuildOutputName. It takes the file name of page.PlotData without folder or extension, joins on the sheet and the copy number, turns every character that is invalid in a file name into an underscore, and puts the extension back. Nothing in that result says which folder the drawing came from, and nothing checks whether another page already has the same name.

ShellPrint combines that name with OutputFolder and calls File.Copy with overwrite set to true, so a clash is not an error, just a lost plot. The PDF renderer is affected as well: I know it builds its print file name from OutputFolder and BuildOutputName with copy 0. Whatever I do therefore belongs in BuildOutputName, where both routes pick it up, and not in the copy loop alone.

There are three ways to clash. With /jobs/a/plan.dwg and /jobs/b/plan.dwg, both without a sheet, the present code gives plan-1.dwg twice. With one drawing that has sheets named A/1 and A_1, both become plan-A_1-1.dwg once the slash is replaced. And plan.dwg with a sheet named 1 gives plan-1-1.dwg, which is also what plan-1.dwg without a sheet gives. Only the first is about folders, so putting a folder name into the output name would not cover them all.

Turning overwrite off is the obvious alternative, but it swaps a lost file for an exception in the middle of a batch, and it would also break plotting the same page a second time. Picking the next free name on disk has a similar flaw: every repeated plot would leave one more file behind, where today it replaces the earlier one. A hash of the source path would be stable, but it would change every name, including the great majority that never clash, and people and scripts probably look for those names.

So I keep a record of which page each output name was given to during the life of the process. The first page to ask for a name gets it exactly as it is now. A page that asks again is recognised and gets the same name. A different page gets the name with " (2)" before the extension, then " (3)", until one is free. I avoid a plain dash and number because that is how copies are already marked: plan-1-2.dwg would look like, and could collide with, other regular names.

A page is identified by its PlotData, its sheet and the copy number. I store those values and not the Page object, since a page can be changed after it has been plotted and the record has to describe what was written. A null sheet and an empty sheet count as the same, because neither names a sheet. The source and sheet comparisons are case sensitive: on a file system where case matters, merging two paths would lose a plot again, while elsewhere the worst outcome is one extra file. The output names themselves are compared without case, because Plan-1.dwg and plan-1.dwg are one file on Windows.

The record has to be keyed by the full output path and not the bare name. The folder is read from BATCHPLOT_OUTPUT each time it is asked for, so it can change while the process runs, and a name used in one folder says nothing about another. A test that points the variable at a fresh folder should see plain names again. For this I need the folder's path inside BuildOutputName, but the OutputFolder property also creates the directory, and asking for a name should not do that. I separate the lookup of the path from the creation; OutputFolder still returns the same value and still creates the folder.

With the new code the first example gives plan-1.dwg for the drawing from /jobs/a and "plan-1 (2).dwg" for the one from /jobs/b. Asking again for the first still gives plan-1.dwg, and asking again for the second still gives "plan-1 (2).dwg". This holds because names are never handed back during the session, so the search always walks the same sequence and stops at the page's own entry. For the sheets, A/1 keeps plan-A_1-1.dwg and A_1 gets "plan-A_1-1 (2).dwg", if they are plotted in that order.

The lookup and the registration happen under one lock, since plots may well run on background threads and two pages must not both find a name free. The record grows by one small entry per distinct output, which is harmless for a desktop session.

Some limits remain. The record does not outlive the process, so a later session still replaces files left by an earlier one, as today, and if it plots in a different order the numbered name may go to the other drawing. Two pages with the same source, sheet and copy but different plot settings still share a file, because I treat that as plotting the page again. It also has to be checked whether the handlers ever reuse one temporary path for different drawings; such pages would look identical here and would still overwrite each other.

The comment on BuildOutputName needs correcting anyway. It gives plan.dwg-Layout1-1.dwg as its example, while the code drops the extension from the first part, so the real name is plan-Layout1-1.dwg. I state the numbering rule there too and mention it in the class summary. At the File.Copy call I explain why overwriting is safe, because that flag otherwise looks like the very bug being fixed.

Tests should use a fresh output folder and pin down five things: two drawings of the same name from different folders give two files with their own contents; the sheets A/1 and A_1 give different names; a repeated plot of one page leaves one file; a page without a clash keeps its present name; and switching BATCHPLOT_OUTPUT to another folder starts again with unnumbered names.

@@ -15,7 +15,8 @@
     /// The machine's printers and their paper sizes. Besides the installed printers there is always
     /// the file device (FileDevice): a page printed to it is written as a file into the folder that
     /// the BATCHPLOT_OUTPUT environment variable names (else a BatchPlot folder in the temp folder),
-    /// so batch plot works on a machine without printers.
+    /// so batch plot works on a machine without printers. Different pages plotted by one process
+    /// never share a file there.
     /// </summary>
     public static class PrinterUtil
     {
@@ -32,6 +33,31 @@
 
         private static readonly PaperKind[] s_fileDeviceKinds = { PaperKind.Letter, PaperKind.Legal, PaperKind.Tabloid, PaperKind.A4, PaperKind.A3, PaperKind.A2 };
 
+        /// <summary> The page that an output name was given to: its file, sheet and copy. </summary>
+        private sealed class OutputClaim
+        {
+            private readonly string m_source;
+            private readonly string m_sheet;
+            private readonly int m_copy;
+
+            public OutputClaim(Page page, int copy)
+            {
+                m_source = page.PlotData;
+                m_sheet = page.Sheet ?? string.Empty;
+                m_copy = copy;
+            }
+
+            public bool IsFor(Page page, int copy)
+            {
+                return m_copy == copy
+                    && string.Equals(m_source, page.PlotData, StringComparison.Ordinal)
+                    && string.Equals(m_sheet, page.Sheet ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary> The output names given out by this process, by their full path. </summary>
+        private static readonly Dictionary<string, OutputClaim> s_outputClaims = new Dictionary<string, OutputClaim>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary> Process ids of the host programs started for printing, by the handler type that started them. </summary>
         public static readonly Dictionary<Type, uint> InventorPID = new Dictionary<Type, uint>();
 
@@ -78,12 +104,19 @@
         {
             get
             {
-                string folder = Environment.GetEnvironmentVariable("BATCHPLOT_OUTPUT");
-                if (string.IsNullOrEmpty(folder))
-                    folder = Path.Combine(Path.GetTempPath(), "BatchPlot");
+                string folder = GetOutputFolderPath();
                 Directory.CreateDirectory(folder);
                 return folder;
             }
+        }
+
+        /// <summary> The path of the output folder, without creating the folder. </summary>
+        private static string GetOutputFolderPath()
+        {
+            string folder = Environment.GetEnvironmentVariable("BATCHPLOT_OUTPUT");
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.Combine(Path.GetTempPath(), "BatchPlot");
+            return folder;
         }
 
         public static bool IsPrinterInstalled()
@@ -229,6 +262,8 @@
                 for (int copy = 0; copy < Math.Max(1, page.Copies); copy++)
                 {
                     target = Path.Combine(OutputFolder, BuildOutputName(page, copy));
+                    // the name belongs to this page alone, so this replaces only its own earlier output
+                    // or a file left by an earlier session
                     File.Copy(source, target, true);
                 }
                 return target;
@@ -248,7 +283,11 @@
             return null;
         }
 
-        /// <summary> The file name a page gets on the file device: file, sheet and copy, e.g. "plan.dwg-Layout1-1.dwg". </summary>
+        /// <summary>
+        /// The file name a page gets on the file device: file, sheet and copy, e.g. "plan-Layout1-1.dwg".
+        /// When another page already has that name in the output folder, a number is added, e.g.
+        /// "plan-Layout1-1 (2).dwg"; the same page always gets the same name again.
+        /// </summary>
         public static string BuildOutputName(Page page, int copy)
         {
             string name = Path.GetFileNameWithoutExtension(page.PlotData);
@@ -258,7 +297,30 @@
             builder.Append('-').Append(copy + 1);
             foreach (char c in Path.GetInvalidFileNameChars())
                 builder.Replace(c, '_');
-            return builder.ToString() + Path.GetExtension(page.PlotData);
+            return ClaimOutputName(page, copy, builder.ToString(), Path.GetExtension(page.PlotData));
+        }
+
+        /// <summary> Gives the page the first name, plain or numbered, that no other page has in the output folder. </summary>
+        private static string ClaimOutputName(Page page, int copy, string name, string extension)
+        {
+            string folder = GetOutputFolderPath();
+            lock (s_outputClaims)
+            {
+                string candidate = name + extension;
+                for (int number = 2; ; number++)
+                {
+                    string path = Path.Combine(folder, candidate);
+                    OutputClaim claim;
+                    if (!s_outputClaims.TryGetValue(path, out claim))
+                    {
+                        s_outputClaims.Add(path, new OutputClaim(page, copy));
+                        return candidate;
+                    }
+                    if (claim.IsFor(page, copy))
+                        return candidate;
+                    candidate = name + " (" + number + ")" + extension;
+                }
+            }
         }
 
         private static PaperSize FromKind(PaperKind kind)
